Each guard in the gateway tests is shown on a single checkout in a single mode. The mode mismatch is only checked for status, refund ids are never reused across checkouts, refused refunds are never shown to leave balances alone, cancelling an expired checkout is never shown to spare its neighbours, and no webhook pairs one checkout's body with another's signature. A gateway that mixed up checkouts, refund ids, signatures or modes could still pass. The tests should pin down that nothing done to or for one checkout, refund id, signature or mode acts on another.

The tests drive the gateway through the harness: they create checkouts, pay them, refund them, cancel them and post webhooks, then read back states, amounts, outcomes and refusal kinds. Nearly every test works on one checkout at a time, or on two checkouts that are each asked about a different thing. The status test refunds 500 of the default 1999 on one paid checkout and reads back Success with 1499. The refund retry test refunds R-1 and then R-2 on a single checkout. The mode test creates an unpaid checkout, sets `coinbasecommerce:mode` to "live" and expects `ModeMismatch`, but only from `GetStatusAsync`.

That leaves a blind spot. Two checkouts can share state by mistake. A refund could be credited to the wrong record. A refund id could be looked up globally instead of per checkout. Expiring one checkout could mark others. A webhook signature could be checked against the wrong body. None of these bugs would fail a current test, because no test sets two checkouts side by side and asks whether one was left alone. The same holds for modes: a refund or cancel that skips the mode check would go unnoticed, since only status is checked across modes.

I stay within calls the file already makes: `CreateAsync` with and without `dueAt`, `CreatePaidAsync`, `RefundAsync(id, amount, refundId, alreadyRefunded)`, `GetStatusAsync`, `CancelPaymentAsync`, `Coinbase.Pay`, `Webhook` and `HandleAsync`. Every expected value I assert already appears in this file for the same situation: Success with 1999 minus refunds, Pending for an unpaid checkout, `AlreadyCancelled` and `AlreadyConfirmed` for cancels, 403 for a signature that does not match, and `ModeMismatch` after the mode changes. I do not guess at outcomes the file never shows, such as the state of a fully refunded checkout or the status code of an accepted webhook.

First, a new status test creates two paid checkouts and refunds 500 on one. Today nothing asserts about a second checkout after a refund. The new test expects (Success, 1499) for the refunded one and (Success, 1999) for the other. A gateway that keyed refunds by something shared, such as the order name, would report 1499 for both and fail.

Second, the mode mismatch becomes a theory over status, refund and cancel, run on a paid checkout. It has to be paid so that refund has nothing else to refuse: the refusal test shows an unpaid checkout is refused as `NotPaid`, and I do not want that refusal racing the mode check. A switch expression targeting `Func<Task>` picks the job, and the existing `Refusal` helper compares the kind. I keep the original unpaid-status fact unchanged, so the new rows only add coverage. Cancelling a paid checkout in its own mode answers `AlreadyConfirmed`, so the cancel row also shows that the mode check runs before the gateway answers from the checkout's state. That ordering is probably how lookups work, since status already refuses before answering. The test pins it down.

Third, a refund test reuses the same refund id on two checkouts. After R-1 refunds 500 on the first, R-1 with 0 claimed on the second must be a fresh refund with a different id. A later retry of R-1 with 500 claimed must then return each checkout's own refund id, and both checkouts must read 1499. If refund ids were global, the second call would return the first checkout's refund id or be refused as ambiguous, and the second checkout would stay at 1999. Either way the test fails.

Fourth, the refusal test gains two checks after its three refusals. The paid checkout must still report 1499: `NotPaid`, `CheckoutUnknown` and `RetryAmbiguous` all happen after the single R-1 refund of 500, so 1999 − 500 is the only correct balance. The unpaid checkout must still be Pending. A refusal raised after money had already moved would pass the current kind checks but fail these.

Fifth, the cancel test gets a checkout due in three hours next to the existing one due in one hour and the paid one. After the clock moves two hours, only the first is past its due time. The existing outcome assertions stay. Then the three-hour checkout must still be Pending, and the paid one must still read (Success, 1999) after its cancel answered `AlreadyConfirmed`. I rewrite the comment about the two hours, because it described only two checkouts and would be wrong once there are three.

Sixth, the webhook test pays a second checkout and swaps the two signatures. The local `Status` helper closes over the first signature. I give it an optional signature parameter that falls back to that captured value, so every existing call keeps its meaning. Posting the second checkout's body with the first signature must give 403, and so must the first body with the second signature. The test already requires `HostReads` to stay empty at the end, so these two rejections also must not trigger a host read. That final assertion now covers them without a change.

Some concrete values. Under the present tests, a gateway that stored refunds per order name would pass: the single-checkout refund test still sees 1999 − 500 − 500 = 999. Under the new refund test, the second R-1 call on that gateway would either return the first checkout's id, failing `NotEqual`, or leave the second checkout at 1999 instead of 1499. For the webhook, the second body signed with the first checkout's signature is a signature mismatch, so 403 is the same answer the test already expects for the edited body.

I leave some ideas out because the file gives me no expected value for them. A webhook that should be accepted has no known status code here, so I do not assert success for the matching pair. A fully refunded checkout has no known state, so refunds stay partial. Cancelling an unexpired checkout has no known outcome, so the three-hour checkout is only read, never cancelled. The HTTP client theory could take more hosts, but that means new addresses, so I leave its rows as they are.

Finally, the file header lists what the tests cover. I extend that list to say that no checkout, refund id, signature or mode acts on another, so a reader knows why several tests now create two checkouts. The refusal helper, the harness and the existing assertions stay as they are. Every existing check keeps its exact expected values, and the new checks only add to them.

What the new tests pin down is independence. A refund moves only its own checkout's balance. A refund id is looked up within its checkout. Refusals move no money. Expiring one checkout touches no other. A signature is valid only for its own body. And every call that looks up a stored checkout refuses one from the other mode, not just status.

@@ -2,8 +2,9 @@
  * Tests the Coinbase Commerce payment gateway through its public calls, each test on a fresh
  * harness whose settings, clock and Coinbase endpoint it may change first. They cover health
  * reports, payment creation and status, refunds and their retries, cancellation, webhook rejection
- * and the HTTP client's timeout, cancellation and response checks. Refusals are told apart by
- * their kind, not by their message.
+ * and the HTTP client's timeout, cancellation and response checks, and that one checkout, refund
+ * id, signature or mode never acts on another. Refusals are told apart by their kind, not by their
+ * message.
  */
 using System.Net;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -100,6 +101,20 @@
     }
 
     [Fact]
+    public async Task Status_OfOneCheckoutIsUntouchedByARefundOfAnother()
+    {
+        var refunded = await _h.CreatePaidAsync();
+        var untouched = await _h.CreatePaidAsync();
+        await _h.RefundAsync(refunded, 500, "R-1", 0);
+
+        // Only the first checkout lost 500; the second still reports the whole default 1999.
+        var first = await _h.Gateway.GetStatusAsync(refunded, default);
+        var second = await _h.Gateway.GetStatusAsync(untouched, default);
+        Assert.Equal((GatewayPaymentState.Success, 1499L), (first.State, first.AmountMinor));
+        Assert.Equal((GatewayPaymentState.Success, 1999L), (second.State, second.AmountMinor));
+    }
+
+    [Fact]
     public async Task Status_OfACheckoutOfTheOtherModeIsRefusedAsAModeMismatch()
     {
         var id = (await _h.CreateAsync()).GatewayOrderId;
@@ -108,6 +123,27 @@
         _h.Settings["coinbasecommerce:mode"] = "live";
 
         Assert.Equal(CoinbaseCommerceRefusalKind.ModeMismatch, await Refusal(() => _h.Gateway.GetStatusAsync(id, default)));
+    }
+
+    [Theory]
+    [InlineData("status")]
+    [InlineData("refund")]
+    [InlineData("cancel")]
+    public async Task Status_RefundAndCancelOfAPaidCheckoutOfTheOtherModeAreRefusedAsAModeMismatch(string call)
+    {
+        // Paid, so a refund has nothing but the mode to refuse it for.
+        var id = await _h.CreatePaidAsync();
+        // As above, the checkout belongs to the mode set before this change.
+        _h.Settings["coinbasecommerce:mode"] = "live";
+        Func<Task> job = call switch
+        {
+            "status" => () => _h.Gateway.GetStatusAsync(id, default),
+            "refund" => () => _h.RefundAsync(id, 500, "R-1", 0),
+            _ => () => _h.Gateway.CancelPaymentAsync(id, default),
+        };
+
+        // A cancel is refused too, rather than answered as already confirmed.
+        Assert.Equal(CoinbaseCommerceRefusalKind.ModeMismatch, await Refusal(job));
     }
 
     [Fact]
@@ -125,6 +161,26 @@
     }
 
     [Fact]
+    public async Task Refund_IdsBelongToTheirCheckoutSoTheSameIdOnAnotherCheckoutRefundsIt()
+    {
+        var first = await _h.CreatePaidAsync();
+        var second = await _h.CreatePaidAsync();
+        var firstRefund = await _h.RefundAsync(first, 500, "R-1", 0);
+
+        // R-1 was used on the first checkout only, so on the second it is a new refund and not a
+        // retry that answers the first one's id.
+        var secondRefund = await _h.RefundAsync(second, 500, "R-1", 0);
+
+        Assert.NotEqual(firstRefund, secondRefund);
+        // A retry on each checkout still answers that checkout's own refund.
+        Assert.Equal(firstRefund, await _h.RefundAsync(first, 500, "R-1", 500));
+        Assert.Equal(secondRefund, await _h.RefundAsync(second, 500, "R-1", 500));
+        // Each took 500 of its own 1999 once: 1999 − 500 = 1499 on both.
+        Assert.Equal(1499, (await _h.Gateway.GetStatusAsync(first, default)).AmountMinor);
+        Assert.Equal(1499, (await _h.Gateway.GetStatusAsync(second, default)).AmountMinor);
+    }
+
+    [Fact]
     public async Task Refund_IsRefusedForAnUnpaidOrUnknownCheckoutAndAnAmbiguousRetry()
     {
         var open = (await _h.CreateAsync()).GatewayOrderId;
@@ -136,31 +192,47 @@
         // 500 is already refunded, yet the caller claims 0 and brings a new id, so the gateway
         // cannot tell whether this is a retry.
         Assert.Equal(CoinbaseCommerceRefusalKind.RetryAmbiguous, await Refusal(() => _h.RefundAsync(paid, 500, "R-2", 0)));
+        // None of the refusals took money: the paid checkout still reports 1999 − 500 = 1499, and
+        // the unpaid one is still pending.
+        Assert.Equal(1499, (await _h.Gateway.GetStatusAsync(paid, default)).AmountMinor);
+        Assert.Equal(GatewayPaymentState.Pending, (await _h.Gateway.GetStatusAsync(open, default)).State);
     }
 
     [Fact]
     public async Task Cancel_OfAnExpiredCheckoutIsAlreadyCancelledAndOfAPaidOneAlreadyConfirmed()
     {
         var expiring = (await _h.CreateAsync(dueAt: _h.Clock.GetUtcNow().AddHours(1))).GatewayOrderId;
+        var open = (await _h.CreateAsync(dueAt: _h.Clock.GetUtcNow().AddHours(3))).GatewayOrderId;
         var paid = await _h.CreatePaidAsync();
-        // Two hours pass the one-hour due time of the first checkout; the paid one was given no
-        // due time.
+        // Two hours pass the one-hour due time of the first checkout but not the three-hour due
+        // time of the second; the paid one was given no due time.
         _h.Clock.Advance(TimeSpan.FromHours(2));
 
         Assert.Equal(PaymentCancelOutcome.AlreadyCancelled, (await _h.Gateway.CancelPaymentAsync(expiring, default)).Outcome);
         Assert.Equal(PaymentCancelOutcome.AlreadyConfirmed, (await _h.Gateway.CancelPaymentAsync(paid, default)).Outcome);
+        // Answering for the expired checkout cancelled neither of the others: the second is still
+        // open and the paid one still holds the whole default 1999.
+        Assert.Equal(GatewayPaymentState.Pending, (await _h.Gateway.GetStatusAsync(open, default)).State);
+        var stillPaid = await _h.Gateway.GetStatusAsync(paid, default);
+        Assert.Equal((GatewayPaymentState.Success, 1999L), (stillPaid.State, stillPaid.AmountMinor));
     }
 
     [Fact]
     public async Task Webhook_IsTurnedAwayWithoutASecretOnABadSignatureWhenTooLargeAndOnAnotherRoute()
     {
         var id = (await _h.CreateAsync()).GatewayOrderId;
+        var other = (await _h.CreateAsync()).GatewayOrderId;
         // The signature matches only this exact body, so any edit below also breaks it.
         var (body, signature) = _h.Coinbase.Pay(id);
-        async Task<int> Status(string b, string route = "/webhook") => (await _h.Gateway.HandleAsync(_h.Webhook(b, signature, route), default)).Status;
+        var (otherBody, otherSignature) = _h.Coinbase.Pay(other);
+        // Without a signature given, the first checkout's is sent.
+        async Task<int> Status(string b, string route = "/webhook", string? s = null) => (await _h.Gateway.HandleAsync(_h.Webhook(b, s ?? signature, route), default)).Status;
 
         // The changed id breaks the signature.
         Assert.Equal(403, await Status(body.Replace(id, Harness.UnknownId)));
+        // Each checkout's signature is valid only for its own body, so swapping them breaks both.
+        Assert.Equal(403, await Status(otherBody));
+        Assert.Equal(403, await Status(body, s: otherSignature));
         // The padding also breaks the signature, yet the answer is 413, so the size check answers
         // before the signature check.
         Assert.Equal(413, await Status(body + new string(' ', 64 * 1024)));
